A lip contact line descriptor code is declared to appear at most once, yet when a record wrongly carries two or more, every wrapped element looks the same and none shows that it is the surplus one. Let each descriptor element read from XML tell which occurrence it is among its same-named siblings, and whether that goes past the declared limit. Surplus elements must still load as today, the limits stay zero to one, and serialized output must not change.

The XML constructor passes the node and record type to the base and then sets CardinalityMin to 0 and CardinalityMax to 1. Those two numbers are a statement about the element in general. They say nothing about the particular node being wrapped, although the constructor holds that node and could find out where it stands. The cheiloscopic image class builds one of these wrappers for every child whose qualified name matches and adds it to its elements, so a second descriptor becomes a second wrapper with exactly the same limits as the first.

Take a parent holding two LipContactLineDescriptorCode children in the same namespace. Today both wrappers carry 0 and 1, and nothing set in this constructor separates the legitimate one from the extra. With the new lines the first has an OccurrencePosition of 1 and ExceedsOccurrenceLimit is false, while the second has a position of 2 and ExceedsOccurrenceLimit is true. A record with a single descriptor gives 1 and false, which is the normal case.

I count earlier siblings with ElementsBeforeSelf and the node's own XName. That compares namespace and local name together, so an element called the same in another namespace does not count, and neither does a different prefix for the same namespace matter. A node without a parent has no earlier siblings and gets position 1, which is a sensible answer for a fragment loaded alone. Counting needs the Count extension, hence the System.Linq import. I take the number once, in the constructor, because the wrapper describes the XML as it was read; if somebody rearranges the tree later, the position deliberately does not follow.

I could throw from the constructor on a second occurrence, or make Test report it. Throwing would stop files from loading that load now, which is a poor trade for a tool that should be able to show what is wrong with a record. As for Test, it only calls the base, and the base or the parent probably has its own handling of cardinality; adding another report there could say the same thing twice, and that would have to be checked first. Offering the fact on the element leaves both paths as they are. The maximum moves into a private constant, so the limit given to CardinalityMax and the one used in the comparison cannot drift apart.

The parameterless constructor exists for XmlSerializer and has no node to look at. The position stays 0 there, meaning unknown, and 0 is not above 1, so such an instance never claims to be surplus. Its comment mentions only the cardinality fields, so it has to cover the position as well. Both properties have no setter, which XmlSerializer skips anyway, but I mark them XmlIgnore so it is plain that they are not part of the serialized form.

A test should build a parent with two descriptors and an unrelated element between them, and expect positions 1 and 2 with only the second over the limit. It should also cover a same-named sibling in a foreign namespace placed first, a detached node, and the parameterless constructor with 0 and false. Finally it should confirm that CardinalityMin and CardinalityMax are still 0 and 1 after reading.

@@ -6,6 +6,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
@@ -27,9 +28,13 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("LipContactLineDescriptorCode", Xml_Namespace.Biom);
 
+        private const int MaxOccurrences = 1;
+
+        private readonly int occurrencePosition;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it leaves the cardinality
-        /// fields unset.
+        /// fields unset and the occurrence position at zero.
         /// </summary>
         public LipContactLineDescriptorCode_2013() { }
 
@@ -39,7 +44,11 @@
             // A minimum of zero means the element may be absent; a maximum of one means, by these
             // limits, it appears at most once.
             CardinalityMin = 0;
-            CardinalityMax = 1;
+            CardinalityMax = MaxOccurrences;
+
+            // Only earlier siblings with the same namespace and local name count, so the first
+            // descriptor under a parent is number one.
+            occurrencePosition = root.ElementsBeforeSelf(root.Name).Count() + 1;
         }
 
         /// <summary>
@@ -47,6 +56,20 @@
         /// </summary>
         public override ValueDescriptions ValueDescriptions { get { return new Info_10_049_LCLD_2013(); } }
 
+        /// <summary>
+        /// One-based position among the descriptors of the same parent, taken when the XML was
+        /// read. Zero means the object was not built from XML.
+        /// </summary>
+        [XmlIgnore]
+        public int OccurrencePosition { get { return occurrencePosition; } }
+
+        /// <summary>
+        /// True when this descriptor comes after the last one that the maximum allows. The element
+        /// is still loaded; callers decide what to do with it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExceedsOccurrenceLimit { get { return occurrencePosition > MaxOccurrences; } }
+
         public override void Test()
         {
             base.Test();
